The supply resolver runs once per instrument whenever instruments are mapped, so it sits on a hot path during bulk imports. Today every candidate block goes through an `is` test followed by several separate casts. The `Input` and `Output` getters are read repeatedly, and every value is tested against both instrument types even after it has already matched as a transmitter. The construction of the supply block is also copied three times.

Please make resolution do each type test and property read once per block. The result must stay the same for every instrument, including the Input-then-Output order, the switch-only-input rule and the exception for unsupported values.

The resolver takes an instrument and derives a fixed-setpoint electrical block from its sensor supply. It first tries the value as `InstrumentXmtr` and as `InstrumentSwitch`, each with its own `as`. A transmitter is checked on its `Input` block, then on its `Output` block. A switch is checked on its `Input` only. Anything else throws an `AutoMapperMappingException`. A block qualifies when it is an `IOBlockPressure`, its `SensorSupplyUnit` is not null and its `SensorSupply` is greater than zero.

The cost lies in how each qualification check is written. The condition first asks `itemAsXmtr.Input is IOBlockPressure`. It then casts `(IOBlockPressure)itemAsXmtr.Input` once to read `SensorSupplyUnit` and once more to read `SensorSupply`. If the check passes, the body casts a fourth time to get `inputBlock`. That is four runtime type tests and four reads of the `Input` getter for one block. When `Input` is a pressure block with a zero supply, three tests are spent before control moves to `Output`, which then costs up to four more. The value itself always pays for two `as` tests, even when the first one already found a transmitter. The resolver runs for every mapped instrument through `.ForMember(d => d.Supply, o => o.ResolveUsing<SupplyResolver>())`. The repeated work therefore grows with the number of instruments, and the property getters on the interface types may well do more than return a field.

The second weakness is the triple copy of the `new IOBlockBase { ... }` initializer with `result.High = result.Low`. It does not cost time directly. But it is the reason every branch needs its own typed local, and so its own extra cast. Once the three branches only choose which pressure block to use, the block can be built in one place from that single typed reference.

My plan is a small static helper that takes the candidate block as `object`. It does one `as IOBlockPressure` and returns that reference when `SensorSupplyUnit` is set and `SensorSupply > 0`, and null otherwise. The transmitter branch then becomes `AsSupplyBlock(itemAsXmtr.Input) ?? AsSupplyBlock(itemAsXmtr.Output)`. The null-coalescing operator keeps the current order exactly: `Output` is only looked at when `Input` does not qualify. The switch branch becomes `AsSupplyBlock(itemAsSwitch.Input)`, still with no fallback to an output block. The selected block goes into a `supplyBlock` local declared next to `result`. After the type dispatch, one `if (supplyBlock != null)` builds the electrical block and copies `Low` into `High`.

I type the helper's parameter as `object` on purpose. The declared type of `Input` and `Output` is whatever the interface library exposes, and the existing code only ever relies on testing it against `IOBlockPressure`. Taking `object` means the helper depends on no assumption about that base type. Passing a reference as `object` costs nothing.

The qualification test inside the helper has to mean exactly what it means today. I write it as `pressureBlock != null && pressureBlock.SensorSupplyUnit != null && pressureBlock.SensorSupply > 0` and return the block only when all three hold. If `SensorSupply` is a nullable or floating type, the `> 0` comparison is the same expression as before. A null or NaN supply still fails it, just as it fails the current condition. I avoid rewriting it as a negated `<= 0` test for exactly that reason.

For the value dispatch, `itemAsSwitch` becomes `itemAsXmtr == null ? source.Value as InstrumentSwitch : null`. The switch reference is only ever used in the `else if`, which runs only when `itemAsXmtr` is null. So skipping the probe for transmitters cannot change which branch runs, even if some type were both. A switch still pays for two tests, and a transmitter now pays for one.

Some things stay where they are on purpose. `var mappingEngine = source.Context.Engine;` keeps its position before the branches, so a missing context fails at the same point as today. The `else` that throws still comes before any block is built, so an unsupported value throws with the same message and no mapping call is made first. The early `if (source.Value == null)` return is untouched. `result` still starts as null and is returned as null when nothing qualifies, so the comment above it stays true. The comments about Input-before-Output and about switches having no output fallback move along with the lines they describe. The comment about the empty `IOBlockElectrical` moves with the single construction site.

Two examples show the difference. Take a transmitter whose `Input` is a pressure block with `SensorSupply` 24 and a unit set. Today the resolver spends two `as` tests on the value, then `is` plus three casts on `Input`, then maps 24 into `Low` and copies it to `High`. With the new lines it spends one `as` on the value and one `as` on `Input`, and yields the same block: type `Electrical`, method `FixedSetpoint`, `Low` and `High` both the mapped 24, and the same unit. Now take a transmitter whose `Input` is a pressure block with `SensorSupply` 0 and whose `Output` has `SensorSupply` 10. Today that costs three type tests on `Input` and four on `Output`, seven in all. The new code does one per block, two in all, and still builds the block from the `Output` supply of 10.

For a switch whose `Input` is not a pressure block, the old and new code both leave `result` null. The same holds for a transmitter where neither block qualifies. `source.New(null, typeof(IOBlockBase))` is returned in both cases. A plain object that is neither kind still reaches the throw with the same formatted text.

Tests should pin the behaviour rather than the count of casts. They should cover a transmitter whose `Input` qualifies while `Output` also qualifies, and check that `Input` wins. They should cover a transmitter falling back to `Output` when the `Input` supply is 0, and another when the `Input` unit is null. A switch with only a qualifying `Output`-style configuration should still give null. A non-pressure `Input` should give null, and an unsupported value type should throw `AutoMapperMappingException`. In every non-null case the test should also assert that `High` is the same instance as `Low`, because `result.High = result.Low` shares the mapped `Value` rather than mapping twice.

@@ -25,7 +25,9 @@
             if (source.Value == null) { return source.New(null, typeof(IOBlockBase)); }
 
             var itemAsXmtr = source.Value as InstrumentXmtr;
-            var itemAsSwitch = source.Value as InstrumentSwitch;
+            // Only probe for a switch when the value is not a transmitter, so the common case
+            // costs a single type test.
+            var itemAsSwitch = itemAsXmtr == null ? source.Value as InstrumentSwitch : null;
 
             var mappingEngine = source.Context.Engine;
 
@@ -33,64 +35,21 @@
             // resolves to null rather than throwing.
             IOBlockBase result = null;
 
+            // The qualifying pressure block, found with one type test per candidate block.
+            IOBlockPressure supplyBlock = null;
+
             if (itemAsXmtr != null)
             {
                 // Input is checked first, and Output is considered only when Input is not a
                 // qualifying pressure block. For example, a SensorSupply of 0 or a null
                 // SensorSupplyUnit on Input moves the check to Output.
-                if (itemAsXmtr.Input is IOBlockPressure && ((IOBlockPressure)itemAsXmtr.Input).SensorSupplyUnit != null && ((IOBlockPressure)itemAsXmtr.Input).SensorSupply > 0)
-                {
-                    var inputBlock = (IOBlockPressure)itemAsXmtr.Input;
-
-                    // The block is typed Electrical with an empty IOBlockElectrical, so no loop
-                    // supply or port number is set, whatever else the pressure block holds.
-                    result = new IOBlockBase
-                    {
-                        BlockType = (int)IOBlockTypes.Electrical,
-                        Electrical = new IOBlockElectrical(),
-                        Method = (int)IoEntryMethod.FixedSetpoint,
-                        Low = mappingEngine.Map<Value>(inputBlock.SensorSupply),
-                        Unit = inputBlock.SensorSupplyUnit
-                    };
-                    // High takes the same mapped supply value as Low, which gives a fixed setpoint
-                    // with no span.
-                    result.High = result.Low;
-                }
-                else if (itemAsXmtr.Output is IOBlockPressure && ((IOBlockPressure)itemAsXmtr.Output).SensorSupplyUnit != null && ((IOBlockPressure)itemAsXmtr.Output).SensorSupply > 0)
-                {
-                    var outputBlock = (IOBlockPressure)itemAsXmtr.Output;
-
-                    result = new IOBlockBase
-                    {
-                        BlockType = (int)IOBlockTypes.Electrical,
-                        Electrical = new IOBlockElectrical(),
-                        Method = (int)IoEntryMethod.FixedSetpoint,
-                        Low = mappingEngine.Map<Value>(outputBlock.SensorSupply),
-                        Unit = outputBlock.SensorSupplyUnit
-                    };
-                    result.High = result.Low;
-                }
+                supplyBlock = AsSupplyBlock(itemAsXmtr.Input) ?? AsSupplyBlock(itemAsXmtr.Output);
             }
             else if (itemAsSwitch != null)
             {
                 // Switches are checked on their input block only, with no fallback to an output
                 // block.
-                if (itemAsSwitch.Input is IOBlockPressure &&
-                    ((IOBlockPressure) itemAsSwitch.Input).SensorSupplyUnit != null &&
-                    ((IOBlockPressure) itemAsSwitch.Input).SensorSupply > 0)
-                {
-                    var inputBlock = (IOBlockPressure) itemAsSwitch.Input;
-
-                    result = new IOBlockBase
-                    {
-                        BlockType = (int)IOBlockTypes.Electrical,
-                        Electrical = new IOBlockElectrical(),
-                        Method = (int)IoEntryMethod.FixedSetpoint,
-                        Low = mappingEngine.Map<Value>(inputBlock.SensorSupply),
-                        Unit = inputBlock.SensorSupplyUnit
-                    };
-                    result.High = result.Low;
-                }
+                supplyBlock = AsSupplyBlock(itemAsSwitch.Input);
             }
             else
             {
@@ -101,7 +60,38 @@
                         supplied to the value resolver using FromMember.", source.Value.GetType(), typeof(InstrumentXmtr), typeof(InstrumentSwitch)));
             }
 
+            if (supplyBlock != null)
+            {
+                // The block is typed Electrical with an empty IOBlockElectrical, so no loop
+                // supply or port number is set, whatever else the pressure block holds.
+                result = new IOBlockBase
+                {
+                    BlockType = (int)IOBlockTypes.Electrical,
+                    Electrical = new IOBlockElectrical(),
+                    Method = (int)IoEntryMethod.FixedSetpoint,
+                    Low = mappingEngine.Map<Value>(supplyBlock.SensorSupply),
+                    Unit = supplyBlock.SensorSupplyUnit
+                };
+                // High takes the same mapped supply value as Low, which gives a fixed setpoint
+                // with no span.
+                result.High = result.Low;
+            }
+
             return source.New(result, typeof(IOBlockBase));
+        }
+
+        /// <summary>
+        /// Returns the block as a pressure block when its SensorSupplyUnit is set and its
+        /// SensorSupply is above zero, otherwise null. Uses a single type test per block.
+        /// </summary>
+        private static IOBlockPressure AsSupplyBlock(object block)
+        {
+            var pressureBlock = block as IOBlockPressure;
+            if (pressureBlock != null && pressureBlock.SensorSupplyUnit != null && pressureBlock.SensorSupply > 0)
+            {
+                return pressureBlock;
+            }
+            return null;
         }
     }
 }
